Building a pendulum trap currently happens in one long run inside Create: beam, arm, curtain and baffles follow each other with shared locals, and the rules for layer, shadows and skipped materials are repeated in slightly different forms for each part. Anyone changing one part has to read all of them, and a changed rule is easily missed in one of the copies. Please restructure the construction so that each part can be read and changed separately and each shared rule is stated once. The resulting objects, colliders, materials and starting pose must stay exactly as they are, and callers must not need changes.

Create is a static method that builds everything through the local p. After the beam it makes the Arm object, tries the arm prefab, falls back to two boxes, tries the curtain prefab, loops over the baffles and finally sets the resting pose. None of these steps depends on the locals of the step before it, apart from the beam bounds that the curtain reuses. They sit in one body only because nobody has separated them.

The length alone would be tolerable. What bothers me more is the repetition. Both prefab branches set parent, position, rotation and scale, then walk all transforms to set the layer and all renderers to turn shadow casting off. The baffle model creates an object, adds a cube mesh, assigns a material and turns shadow casting off, which is the job Box already does. So shadow casting is switched off in four separate places, and a new rule for trap parts would have to be written into each.

The material guard is duplicated as well, in two spellings. Box returns early unless mats is non-null, matIndex is below mats.Length and the entry is non-null. The baffle branch asks for mats non-null, mats.Length > 2 and mats[2] non-null. With matIndex equal to 2 these are the same condition, so the baffle model can go through Box without any change in when it appears.

I want Create to read as a short sequence: beam, arm, curtain, baffles, resting pose. BuildArm, BuildCurtain and BuildBaffles become private instance methods called in the present order. Because they run on the component, they use _arm, _trails, _tn, _def and _layer directly instead of reaching through p, and the arm and curtain are parented to the component's own transform, which is the transform of go.

The prefab handling goes into AttachPrefab, which takes the instance's transform, a parent, a local position and a scale. Rotation is not a parameter, since both branches use Quaternion.identity today. I pass cf.transform and pf.transform rather than the spawned objects, so the helper needs only a Transform, and searching children from there covers the same hierarchy, inactive children included, because the true argument stays.

The curtain differs from the arm in one respect: its renderers also stop receiving shadows and stop using reflection probes. I don't want that in AttachPrefab, because the arm prefab would then lose both and look different. BuildCurtain therefore keeps a small loop of its own for those two settings. A flag on the helper would also work, but it would move a curtain detail into shared code for the sake of a single caller.

An alternative is a separate builder class that returns a finished component. That would have to write private members such as _arm and _trails from outside, so it would mean widening access or adding setters. Another is local functions inside Create, which would leave the method as long as it is now. Private methods on the component are the smallest step that separates the parts.

Box currently takes a layer argument, and every call passes the same value. Once the builders are instance methods, passing it along is noise, so Box reads _layer instead. This relies on _layer, _tn and _def being assigned before the first part is built. They are probably set right after the component is added, and that is the one ordering condition I have to confirm above the beam.

Take bounds of uLo = -4 and uHi = 6. Today the beam is centred at x = 1 with length 10, and with a drop of 5 the curtain sits at (1, -5, 0) with scale (10, 5, 1). Under the new lines the beam call keeps its position and scale expressions, and BuildCurtain receives the same two floats and computes the same position and scale. I pass the floats in so that the arithmetic stays in the same precision.

Now take a mats array of only two entries. Today the baffle gets its BoxCollider, the test mats.Length > 2 is false, and no Model child is made. Afterwards the collider is added in the same way, Box is called with index 2, finds that 2 is not below 2, and returns before creating anything. With a third, non-null material both versions create a Model child at the baffle's centre, scaled to bsz, with that material and no shadow casting.

The baffles need care with parenting. They hang from parent, not from the pivot, so that the pivot's yaw does not turn them. As an instance method BuildBaffles could easily use its own transform by mistake, so I pass parent in explicitly along with the layout and the room. The collider stays outside Box, because it must exist even when there is no material for the model.

The end of Create has to stay last in the sequence. SetAngle writes to _arm, which BuildArm assigns, and ClearTrails only has something to clear once the prefab's trails have been collected. So the resting pose, the clearing and the disabling follow the three builder calls, in the same order as now. A missing arm prefab still leaves _trails as it was and gives the Chain and Blade boxes from mats[1].

For callers nothing moves. The trap set calls Create with the same eight arguments, and its capsule check masks on the pendulum's Layer, which is a good reason to keep the baffle objects on exactly that layer. The audio code follows HeadPosition, which depends on the arm transform, and that object keeps its name, parent and starting rotation.

A test would best describe the built hierarchy rather than the new methods. It should pin that the beam and Arm are children of the pivot, that baffles are children of the given parent, that every built object carries the requested layer, and that the component comes back disabled. Passing mats as null, with two entries and with three should show the collider in every case and the Model only in the last. With the prefabs available, it should also check that only the curtain's renderers have receiveShadows forced off.

@@ -82,58 +82,71 @@
             // The beam is centred between the bounds at pivot height and uses mats[0]. Box skips
             // it if that material is missing.
             p.Box(go.transform, "Beam", new Vector3((uLo + uHi) / 2, 0, 0), new Vector3(uHi - uLo, 0.4f, 0.4f),
-                mats, 0, layer);
-
-            var arm = new GameObject("Arm") { layer = layer };
-            arm.transform.SetParent(go.transform, false);
-            p._arm = arm.transform;
+                mats, 0);
+            p.BuildArm(mats);
+            p.BuildCurtain(uLo, uHi);
+            p.BuildBaffles(parent, layout, room, mats);
+
+            // The arm rests at full amplitude until first shown. Trails are cleared so this pose
+            // leaves no streak.
+            p.SetAngle(tn.PendAmpDeg);
+            p.ClearTrails();
+            p.enabled = false;
+            return p;
+        }
+
+        // The swinging part: the bundle prefab when there is one, otherwise a chain and blade box.
+        private void BuildArm(Material[] mats)
+        {
+            var arm = new GameObject("Arm") { layer = _layer };
+            arm.transform.SetParent(transform, false);
+            _arm = arm.transform;
             var pf = DnTrapBundle.SpawnPendulumArm();
             if (pf != null)
             {
-                pf.transform.SetParent(p._arm, false);
-                pf.transform.localPosition = Vector3.zero;
-                pf.transform.localRotation = Quaternion.identity;
-                pf.transform.localScale = Vector3.one;
-                // Prefab children are moved to the trap's layer and their shadows turned off,
-                // matching the generated parts.
-                foreach (var t in pf.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = layer;
-                foreach (var r in pf.GetComponentsInChildren<Renderer>(true)) r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                AttachPrefab(pf.transform, _arm, Vector3.zero, Vector3.one);
                 // Trails are kept so they can be cleared whenever the arm is snapped to a new
                 // angle.
-                p._trails = pf.GetComponentsInChildren<TrailRenderer>(true);
+                _trails = pf.GetComponentsInChildren<TrailRenderer>(true);
             }
             else
             {
                 float s = 0.3f;
                 // Fallback arm: a chain running PendArmM down from the pivot and a blade centred
                 // at its end, both using mats[1].
-                p.Box(p._arm, "Chain", new Vector3(0, -tn.PendArmM / 2f, 0), new Vector3(s, (float)tn.PendArmM, s), mats, 1, layer);
-                p.Box(p._arm, "Blade", new Vector3(0, (float)(-tn.PendArmM), 0), new Vector3(3.44f, 2f, 0.35f), mats, 1, layer);
-            }
-
+                Box(_arm, "Chain", new Vector3(0, -_tn.PendArmM / 2f, 0), new Vector3(s, (float)_tn.PendArmM, s), mats, 1);
+                Box(_arm, "Blade", new Vector3(0, (float)(-_tn.PendArmM), 0), new Vector3(3.44f, 2f, 0.35f), mats, 1);
+            }
+        }
+
+        // Optional; a child of the pivot rather than of the arm so it doesn't swing with it.
+        private void BuildCurtain(float uLo, float uHi)
+        {
             var cf = DnTrapBundle.SpawnCurtain();
-            if (cf != null)
-            {
-                // a child of the pivot rather than of the arm so it doesn't swing with it
-                float drop = (float)(tn.PendPivotM - PendulumMath.OverheadFootM(tn));
-                // drop is the pivot height minus OverheadFootM. The curtain is scaled to the beam
-                // length across and to drop in height.
-                cf.transform.SetParent(go.transform, false);
-                cf.transform.localPosition = new Vector3((uLo + uHi) / 2, -drop, 0);
-                cf.transform.localRotation = Quaternion.identity;
-                cf.transform.localScale = new Vector3(uHi - uLo, drop, 1);
-                foreach (var t in cf.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = layer;
-                foreach (var r in cf.GetComponentsInChildren<Renderer>(true))
-                { r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; r.receiveShadows = false; r.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off; }
-            }
-
+            if (cf == null) return;
+            // drop is the pivot height minus OverheadFootM. The curtain is scaled to the beam
+            // length across and to drop in height.
+            float drop = (float)(_tn.PendPivotM - PendulumMath.OverheadFootM(_tn));
+            AttachPrefab(cf.transform, transform, new Vector3((uLo + uHi) / 2, -drop, 0),
+                new Vector3(uHi - uLo, drop, 1));
+            // Only the curtain also ignores received shadows and reflection probes.
+            foreach (var r in cf.GetComponentsInChildren<Renderer>(true))
+            {
+                r.receiveShadows = false;
+                r.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
+            }
+        }
+
+        private void BuildBaffles(Transform parent, DungeonLayout layout, int[] room, Material[] mats)
+        {
+            var tn = _tn;
             // Room bounds go back to decimetres to match the definition's units for Baffles, and
             // each returned box is converted back to metres below.
             int[] rm = new[] { room[0] * 10, room[1] * 10, room[2] * 10, room[3] * 10 };
-            foreach (var b in PendulumMath.Baffles(def.XDm, def.ZDm, def.SwingDir, rm, tn))
+            foreach (var b in PendulumMath.Baffles(_def.XDm, _def.ZDm, _def.SwingDir, rm, tn))
             {
                 float[] d = { b[0] / 10f, b[1] / 10f, b[2] / 10f, b[3] / 10f };
-                var bf = new GameObject("Baffle") { layer = layer };
+                var bf = new GameObject("Baffle") { layer = _layer };
                 // Baffles are parented to the trap set's transform rather than the pivot, so they
                 // are not yawed and their corners map directly onto layout x and z.
                 bf.transform.SetParent(parent, false);
@@ -144,30 +157,27 @@
                 var bsz = new Vector3(d[2] - d[0], (float)tn.PendBaffleH, d[3] - d[1]);
                 // The collider is always added; a visible model is added only when mats[2] exists.
                 bf.AddComponent<BoxCollider>().size = bsz;
-                if (mats != null && mats.Length > 2 && mats[2] != null)
-                {
-                    var bm = new GameObject("Model") { layer = layer };
-                    bm.transform.SetParent(bf.transform, false);
-                    bm.transform.localScale = bsz;
-                    bm.AddComponent<MeshFilter>().sharedMesh = DungeonPlatform.Cube();
-                    var bmr = bm.AddComponent<MeshRenderer>();
-                    bmr.sharedMaterial = mats[2];
-                    bmr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                }
-            }
-            // The arm rests at full amplitude until first shown. Trails are cleared so this pose
-            // leaves no streak.
-            p.SetAngle(tn.PendAmpDeg);
-            p.ClearTrails();
-            p.enabled = false;
-            return p;
-        }
-
-        private void Box(Transform parent, string name, Vector3 localPos, Vector3 scale, Material[] mats, int matIndex, int layer)
+                Box(bf.transform, "Model", Vector3.zero, bsz, mats, 2);
+            }
+        }
+
+        // Places a spawned bundle prefab and matches it to the generated parts: every child goes
+        // to the trap's layer and no renderer casts shadows.
+        private void AttachPrefab(Transform inst, Transform parent, Vector3 localPos, Vector3 scale)
+        {
+            inst.SetParent(parent, false);
+            inst.localPosition = localPos;
+            inst.localRotation = Quaternion.identity;
+            inst.localScale = scale;
+            foreach (var t in inst.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = _layer;
+            foreach (var r in inst.GetComponentsInChildren<Renderer>(true)) r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        }
+
+        private void Box(Transform parent, string name, Vector3 localPos, Vector3 scale, Material[] mats, int matIndex)
         {
             // A null array, an index out of range or a null material skips the part silently.
             if (!(mats != null && matIndex < mats.Length) || mats[matIndex] == null) return;
-            var go = new GameObject(name) { layer = layer };
+            var go = new GameObject(name) { layer = _layer };
             go.transform.SetParent(parent, false);
             go.transform.localPosition = localPos;
             go.transform.localScale = scale;
